Every test in the Jobs class shares one client folder. A file that a test deletes, overwrites or rewrites stays that way for every later test. The launcher only puts it back if the test gets far enough to run a repair. A test that fails midway, or one that passes but leaves muted sound or an English setting in global.cfg, changes the starting state of whatever xUnit runs next. A test should be able to name the client files it is about to change and have them put back from the served copy when it ends, whether it passed or failed.

The header comment states the current rule plainly: one fixture and one client folder serve the whole class, so files that one test deletes or damages stay that way for later tests unless the launcher restores them. The StandIns constructor builds Served, copies it into Root once with cp -a --sparse=always, and nothing copies it again until the next run. Several tests write into Root. FilesCheckFindsAMissingFileAndRepairRefetchesItAndDamagedOnes deletes bin/HookDll.dll, writes "bad" over twelve Maps_N.bin files and changes a byte of World.pak. UpdateAfterAPassedCheckFetchesAFileRemovedSince deletes bin/protect.dll. PrefsAreSavedAndLoadedBack and LanguageToggleSwitchesTextsAndIsKept make the launcher write Personal/global.cfg and Profiles/launcher_prefs.cfg.

When the repair tests pass, the launcher has already fixed their damage. If one of them throws before its repair finishes, the damage stays. For example, the Assert.Contains on "bin/HookDll.dll" in _filesDetail could fail, or a Wait could time out. The DLL is then still missing, the twelve map files still read "bad", and World.pak still holds the changed byte at offset 5,000,000. Every later Open starts from a client with pending work, and xUnit gives no fixed test order. The prefs test is different because it leaves its mark even when it passes: afterwards global.cfg contains "soundMute = 1" for every form opened later. If the language test fails between its two clicks, localization = "eng" stays in global.cfg.

I want each test to state which client files it is about to touch, and I want those files put back from Served once the test is over. The right hook for "once the test is over" is already in xUnit. It creates a new Jobs instance for every test and disposes it afterwards if the class implements IDisposable, whether the test passed or failed. So Jobs becomes IClassFixture<StandIns>, IDisposable. It keeps a per-instance list of relative paths, and its Dispose restores each one through the fixture.

I also considered wrapping each test body in try/finally. That re-indents whole tests, and the files-check test is long. It also scatters the cleanup so a reader has to find it at the bottom of each test. Marking the files at the point where the damage happens keeps the cleanup next to the code that causes it, and adds only one line to each test except the files-check test.

The copying belongs in StandIns, because only the fixture knows both Served and Root. Restore(rel) combines rel with both folders and always runs rm -f on the Root copy first. If the served copy exists, it then copies it across with the same cp -a --sparse=always the constructor uses, so World.pak stays sparse. If the served client has no such file, the launcher or a test created it, so deleting it is the correct restore. Profiles/launcher_prefs.cfg is the likely case: the prefs test asserts that it exists after Apply, which suggests the served client probably ships without it. One exception needs a comment. Profiles/gateway.ip is written only into Root, so restoring it would delete it, and it must never be passed to Restore. I run the copy through the existing Sh helper, whose callers already quote paths with single quotes in the same way, so this needs no new imports.

On the test side, a small Touched(params string[]) helper appends to the list. Dispose walks the list with Distinct, though the files-check test names World.pak once and each of the twelve map files once in a loop. Other tests could in principle name the same file twice. The files-check test marks bin/HookDll.dll and data/Packs/World.pak before it deletes or writes, and marks each Maps_N.bin inside the loop that overwrites it. The loop gains braces for that. The update test marks bin/protect.dll just before deleting it. The prefs and language tests mark Personal/global.cfg and Profiles/launcher_prefs.cfg before their first click.

Restoring after a passing repair test does no harm. By then the launcher has already made the files match Served, so the copy writes the same bytes again. Every assertion still runs before Dispose. The final cmp in the files-check test runs after its using block but still inside the test method, so it compares what the launcher produced and not what the restore wrote. No check gets weaker. Within a single test, the launcher still has to do the restoring itself: the DLL at 8192 bytes, "map 3\n", the log line about 1/25 blocks and protect.dll at 1 << 20 bytes are still asserted as before. The launcher log is not restored, and the log assertion uses Contains, so it needs no change.

Two examples. Today, PrefsAreSavedAndLoadedBack passes and global.cfg still reads soundMute = 1 when LanguageToggleSwitchesTextsAndIsKept opens its form. With the change, Dispose after the prefs test removes Root's global.cfg and copies the served one back, so the language test opens against the sample settings. In the second case, the files-check test fails at its "pending" assertion. Today bin/HookDll.dll stays deleted for the rest of the class. With the change it is back at its served size before the next test builds a Form1.

The header comment has to change, because its last sentence would no longer be true. It should say that a test names the files it changes, and that those files are restored from the served copy when the test ends, whatever its outcome. Later tests then start from the sample client in any order. Repairs inside a test are still the launcher's job. The cases I leave unmarked are the ones that already handle their own state or write nothing lasting. The play test deletes its args file at the start, and the absent-file test asserts that no local file appears.

@@ -5,8 +5,9 @@
  * its private fields and buttons through the reflection helpers of RuleTests, and then checks
  * client files and the launcher log. Wait keeps pumping the message loop while it polls, so the
  * form's own UI work goes on during a test. One fixture and one client folder serve the whole
- * class, so files that one test deletes or damages stay that way for later tests unless the
- * launcher restores them.
+ * class. A test names the client files it is about to delete or change, and when it ends, passed
+ * or failed, those files are put back from the served copy, so later tests start from the sample
+ * client whatever order they run in. Within a test, repairs are still the launcher's own work.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         return o;
     }
 
+    /// <summary>
+    /// Puts the served copy of the client file rel back into Root. A file the served client lacks
+    /// was made by the launcher or a test, so it is only deleted. Profiles/gateway.ip exists only
+    /// in Root and must not be passed here.
+    /// </summary>
+    public void Restore(string rel)
+    {
+        string from = Path.Combine(Served, rel), to = Path.Combine(Root, rel);
+        // The same sparse copy as the constructor, so a restored World.pak stays cheap on disk.
+        Sh("rm -f '" + to + "'" + (File.Exists(from) ? " && cp -a --sparse=always '" + from + "' '" + to + "'" : ""));
+    }
+
     public void Dispose()
     {
         // Kill throws if the portal has already exited; that is ignored.
@@ -86,10 +99,27 @@
     }
 }
 
-public class Jobs : IClassFixture<StandIns>
+public class Jobs : IClassFixture<StandIns>, IDisposable
 {
     readonly StandIns _s;
+    // Client files this test changes, relative to Root. Dispose puts them back.
+    readonly List<string> _touched = new List<string>();
     public Jobs(StandIns s) { _s = s; }
+
+    /// <summary>
+    /// xUnit makes a new Jobs for each test and disposes it when the test ends, whether it passed
+    /// or failed, so every file named through Touched is restored before the next test opens a form.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string rel in _touched.Distinct()) _s.Restore(rel);
+    }
+
+    /// <summary>
+    /// Names client files the test is about to delete or change. Call it before the change, so a
+    /// test that fails halfway still leaves nothing behind.
+    /// </summary>
+    void Touched(params string[] rels) => _touched.AddRange(rels);
 
     /// <summary>
     /// Calls done, then pumps events with DoEvents and sleeps 20 ms, repeating until done is true.
@@ -178,8 +208,13 @@
         // Damages the client three ways: deletes one DLL, overwrites twelve map files, and changes
         // one byte of World.pak at offset 5,000,000. Only the block holding that offset differs,
         // and the log later shows 1 of 25 blocks fetched.
+        Touched("bin/HookDll.dll", "data/Packs/World.pak");
         File.Delete(ClientFile("bin/HookDll.dll"));
-        for (int i = 1; i <= 12; i++) File.WriteAllText(ClientFile("data/Bin/Maps_" + i + ".bin"), "bad");
+        for (int i = 1; i <= 12; i++)
+        {
+            Touched("data/Bin/Maps_" + i + ".bin");
+            File.WriteAllText(ClientFile("data/Bin/Maps_" + i + ".bin"), "bad");
+        }
         using (var w = File.OpenWrite(ClientFile("data/Packs/World.pak"))) { w.Position = 5000000; w.WriteByte(7); }
         using (Form1 f = Open())
         {
@@ -237,6 +272,7 @@
             Assert.True(Field<bool>(f, "_integrityOk"), "passed");
             // After a passed check, the file is deleted without starting a new check. The wait
             // then requires the launcher to notice the removal by itself.
+            Touched("bin/protect.dll");
             File.Delete(ClientFile("bin/protect.dll"));
             Wait(() => Field<bool>(f, "_updatePending"));
             Field<Button>(f, "updateButton").PerformClick();
@@ -252,6 +288,8 @@
     {
         using (Form1 f = Open())
         {
+            // Apply rewrites both settings files, so later tests would otherwise start muted.
+            Touched("Personal/global.cfg", "Profiles/launcher_prefs.cfg");
             Click(f, "prefs");
             // The checkbox is reached as object, and its Checked property is set through
             // reflection.
@@ -276,6 +314,7 @@
     {
         using (Form1 f = Open())
         {
+            Touched("Personal/global.cfg", "Profiles/launcher_prefs.cfg");
             Click(f, "prefs");
             Click(f, "lang");
             // One click switches to "eng": the header turns English and global.cfg stores
